Sort direction memory is shared by every list in the program. Directions are remembered by property name alone. If one list has been sorted by a column and a second list is then sorted by a column with the same name, the second list starts from the first list's direction. Its first click can sort descending.

Each list should remember its own directions, so a list's first sort by a column is always ascending. The memory should not keep a closed window's list alive. Callers also need a way to forget one list's remembered directions, for example after giving it new data.

Today the remembered directions live in one static `Dictionary<string, ListSortDirection>` named `SortingData`, keyed only by the tag. The summary above it says so openly: every list sorting on the same name shares one remembered direction. `Sorting` checks `SortingData.ContainsKey(tag)`. On a miss it records Ascending and recurses with `Uturn` false. On a hit it reads `SortingData[tag]` and flips it or keeps it.

The cause of the problem is the key. The `ListView` is passed in as `lv`, but it plays no part in the lookup. Take two lists that both have a column tagged "Name". Sort list A by "Name" once: the dictionary gets Ascending for "Name" and A is sorted ascending. Now click "Name" on list B with `Uturn` true. `ContainsKey("Name")` is already true and the stored value is Ascending, so `direction` becomes Descending. B is sorted descending on its very first click, and the shared entry becomes Descending. A's next click then flips from a state it never showed. B does not get the "first sort is ascending" behaviour that the file header promises.

I want the memory scoped per list. There are two obvious shapes. One is a composite string key such as list name plus tag. The other is a table keyed by the list, holding a dictionary per list. A string key depends on lists having names, and names are often empty in WPF. A plain `Dictionary<ListView, ...>` would hold every sorted list strongly for the life of the process, because the field is static, so closed windows would never be collected. `ConditionalWeakTable<ListView, Dictionary<string, ListSortDirection>>` from `System.Runtime.CompilerServices` fixes both. It keys by reference identity and holds the key weakly, and the per-list dictionary dies with its list. It is part of the standard library, so the only new import is that namespace.

I keep the member name `SortingData` but change its type to the weak table. A small private helper, `GetSortingData(lv)`, returns `SortingData.GetOrCreateValue(lv)`. That method creates the inner dictionary through its parameterless constructor on first use. Inside `Sorting`, I call the helper once, right after the `lv.ItemsSource != null` check, and keep the result in a local `sortingData`. Every read and write that used `SortingData[tag]` or `SortingData.ContainsKey(tag)` then goes through that local. This covers five places: the `ContainsKey` test, the `== ListSortDirection.Ascending` test, the two `= direction` stores in the two branches, and the `= ListSortDirection.Ascending` store before the recursive call. Because the helper runs inside the null check, a call on a list with no `ItemsSource` still records nothing, as the existing comment says.

The recursive call passes the same `lv`, so it reaches the same inner dictionary and finds the Ascending it just stored. The first-sort path works exactly as before, only now per list. The comment on that call stays true. The comment on the static member becomes false, so I rewrite it to describe the per-list, weakly held storage. The file header says "per name in a static dictionary" and gets the same correction, with "the first call for a name on a list".

Giving each list its own memory raises a related gap. When a list gets a new `ItemsSource`, its old directions still apply to data the user has not sorted yet. So I add a public static `ResetSorting(ListView lv)` that calls `SortingData.Remove(lv)`, after which the next `Sorting` call on that list starts ascending again. It deliberately does not touch the view's `SortDescriptions`. Clearing the visible sort is a separate decision the caller can make, and the existing `clearSort` path already handles that on the next sort. Calling it for a list that was never sorted is harmless, because `Remove` just returns false.

Compatibility: the signature of `Sorting` does not change. The main window calls `Sorting(true, f.Tag.ToString(), this.ResourceList, true)` on one list. For a single list, the sequence is the same as today: first click ascending, then descending, ascending, and so on. The only observable difference is for programs with several lists sharing tag names, and that is exactly the difference wanted. `ResetSorting` is new and opt-in.

Edge cases: a list used through two windows is still one object, so it keeps one memory, which is right. Two different lists with the same tag now start independently. Directions stored for "Name" on one list never leak into another. Once a list is garbage collected, its entry disappears from the table without any cleanup call. Thread safety does not change: `ConditionalWeakTable` is thread-safe, and the inner dictionaries are only touched from the UI thread, as before.

A test should pin down the following. Sort list A by "Name" with `Uturn` true twice, so A ends descending. Then sort list B by "Name" with `Uturn` true once. B's view must hold a single ascending `SortDescription` for "Name". Next, call `ResetSorting` on A and sort it by "Name" again. A must come back ascending rather than flipping to ascending from its remembered descending; the result happens to be the same, so a stronger check is to sort A once more and expect descending. A final test should confirm that a list with a null `ItemsSource` leaves no remembered direction, so that setting a source and sorting starts ascending.

@@ -1,10 +1,11 @@
 /*
  * Sorts a ListView's default collection view by a property name and remembers the last direction
- * per name in a static dictionary. The first call for a name records Ascending and recurses once
+ * per list and per name. The first call for a name on a list records Ascending and recurses once
  * to add an ascending sort. Later calls flip the direction when Uturn is true and keep it
  * otherwise.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -19,11 +20,31 @@
     {
 
         /// <summary>
-        /// Keyed by property name only, so every list sorting on the same name shares one
-        /// remembered direction.
+        /// One dictionary of remembered directions per list, keyed by property name, so lists
+        /// sorting on the same name do not share a direction. Lists are held weakly, so a list
+        /// that is no longer used is not kept alive by having been sorted.
         /// </summary>
-        private static Dictionary<string, ListSortDirection> SortingData { get; set; }
-            = new Dictionary<string, ListSortDirection>();
+        private static ConditionalWeakTable<ListView, Dictionary<string, ListSortDirection>> SortingData { get; set; }
+            = new ConditionalWeakTable<ListView, Dictionary<string, ListSortDirection>>();
+
+        /// <summary>
+        /// Направления сортировки конкретного списка
+        /// </summary>
+        /// <param name="lv">Список</param>
+        private static Dictionary<string, ListSortDirection> GetSortingData(ListView lv)
+        {
+            return SortingData.GetOrCreateValue(lv);
+        }
+
+        /// <summary>
+        /// Забыть запомненные направления сортировки списка. Следующая сортировка по любому
+        /// свойству снова начнётся по возрастанию. Текущая сортировка представления не меняется.
+        /// </summary>
+        /// <param name="lv">Список</param>
+        public static void ResetSorting(ListView lv)
+        {
+            SortingData.Remove(lv);
+        }
 
         /// <summary>
         /// Сортировка значений в списке
@@ -37,7 +58,9 @@
             // With no ItemsSource nothing is sorted and no direction is recorded.
             if (lv.ItemsSource != null)
             {
-                if (SortingData.ContainsKey(tag))
+                var sortingData = GetSortingData(lv);
+
+                if (sortingData.ContainsKey(tag))
                 {
                     var view = CollectionViewSource.GetDefaultView(lv.ItemsSource) as
                     CollectionView;
@@ -45,7 +68,7 @@
                     if (clearSort)
                         view.SortDescriptions.Clear();
 
-                    if (SortingData[tag] == ListSortDirection.Ascending)
+                    if (sortingData[tag] == ListSortDirection.Ascending)
                     {
                         //нисходящий
                         var direction = Uturn ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -61,7 +84,7 @@
                         else
                             view.SortDescriptions[i] = new SortDescription(tag, direction);
 
-                        SortingData[tag] = direction;
+                        sortingData[tag] = direction;
 
                     }
                     else
@@ -76,7 +99,7 @@
                         else
                             view.SortDescriptions[i] = new SortDescription(tag, direction);
 
-                        SortingData[tag] = direction;
+                        sortingData[tag] = direction;
 
                     }
 
@@ -85,8 +108,9 @@
                 else
                 {
                     // The recursive call passes Uturn false and clearSort true whatever the caller
-                    // passed, so a first sort is always a fresh ascending one.
-                    SortingData[tag] = ListSortDirection.Ascending;
+                    // passed, so a first sort of this list by this name is always a fresh
+                    // ascending one.
+                    sortingData[tag] = ListSortDirection.Ascending;
                     Sorting(false, tag, lv,true);
                 }
             }
